The overlay tests check less than their names promise. The hint test only ever asks for the first stage's hint on a fresh game, so nothing shows that a partly solved save gets the hint for its first unsolved stage, or that an earlier gap wins over later progress. Pressing No is never checked to buy nothing or skip the video. Dismissing a guide is never checked to close it without moving the step on. The tutorial's first page and its Back button are not checked. These gaps should be covered without loosening any existing check.

The hint test is named HintsGoToTheFirstUnsolvedStage, but only two states are exercised. A fresh game is asked for a hint and gets hint0. A save with every one of the eleven flags 4, 9, 23, 24, 37, 46, 51, 54, 63, 68 and 79 set gets no dialog at all. Nothing between those two is tested. A save where some stages are solved and others are not could come back with any hint, and the test would still pass. That is the main gap. I want a case where the player is partway through and the hint follows them, and a case where a later stage is solved but an earlier one is not, so the "first unsolved" part of the name is actually checked.

Those eleven flags appear only as a literal list of tuples in the final Saved call. To build partial saves I need the list in one place, in stage order. I will give the class a StageFlags array holding exactly those eleven numbers in that order, and rewrite the final Saved call to map every entry to (flag, 1). The values are the same as before, so that call saves exactly what it did. I will reword its comment to "every stage flag", because the flags now come from the named list and not from literals on the line below.

For the partial saves I will use an xUnit Theory. Each case gives the solved stage indexes and the hint index expected to come up. The Saved call takes a params list of tuples, so I build the array with Select and ToArray. That needs System.Linq, which I will import. The choice of cases matters. Stage 0 solved should give hint1. Only stage 1 solved, so flag 9 without flag 4, should still give hint0, because stage 0 is the first unsolved one. That is the case that tells "first unsolved" apart from "one past the highest solved". Stages 0 to 4 solved should give hint5, the stage behind flag 46. Stages 0 to 9 solved should give hint10, the last stage and the one behind flag 79. Together with the existing all-solved case, this covers both ends and a gap.

Take the save with only flag 9 set. Under the present tests nothing boots it, so no assertion cares what it does. Under the new case, HintDlg1 must open and HintDlg2 must stay closed, and the room must be held while the dialog is up. After HintYesButton the interstitial log line must appear, HintMainImg must show "hint0", and Hint(i) must be 1 for i equal to 0 and 0 for every other i up to 10. For the save with flags 4, 9, 23, 24 and 37, the same steps must give "hint5", Hint(5) equal to 1, and every other hint entry left at 0.

The loop over all eleven hint entries pins down that exactly one hint is bought per Yes. Solved stages must not be marked, and neither must later stages. I rely on hintFlagNo having at least eleven entries. That is probably so, since the game has one hint per stage, but it still has to be checked when the case first runs. The "hint" + expected sprite name follows the pattern of the "hint0" name the test already asserts.

I considered folding these saves into the existing Fact as more Saved and Boot rounds inside the one World. The existing test already chains two boots that way, so it would work. But a Theory reports each case on its own, and a new stage case is one InlineData line. A fresh World per case also keeps hint purchases from one save out of the next.

The existing Fact itself has loose spots. After HintNoButton it checks that the dialog closed and the room is free, but not that nothing was bought or requested. I will assert that Hint(0) is still 0 and that world.Saw finds no interstitial request at that point. That makes the later positive Saw check mean something, since today it would pass even if No had requested the video. While HintDlg1 is open I will also assert that RoomFree is false. The menu test already treats an open overlay as taking the room out of play, and the hint dialog probably does the same. When the second dialog opens for the same stage, I will check that it still shows hint0 and that Hint(1) stayed 0, so asking again buys nothing new. Then I close it and check that the room is free again.

The guide test taps PlayGuide before each move, but it never checks what the tap does. The comment says the tap dismisses the guide, and the step is then checked only after the player's move. If the tap closed nothing, or if the tap itself advanced flag 81, the sequence could still land on the expected numbers. I will add a Dismiss helper. It records Flag(81), taps PlayGuide, asserts that PlayGuide is no longer open and that flag 81 is unchanged, and then hands back to the test for the move. Each "tap PlayGuide" at the head of a Play call becomes a Dismiss call followed by the rest of the moves. The order of taps and swipes is unchanged, so each Guide(n) check still sees the same state. The comment about steps 1 to 7 changes to say that dismissing closes the guide without moving the step on.

There is one edge in this. Open uses activeInHierarchy, so "no longer open" also passes if a parent of PlayGuide goes inactive. That is the behaviour the player sees, so it is the right check. The comment about step 8, after item 28 is tapped twice, still holds, because that line keeps its Play call.

The menu test steps from the tutorial through two Next taps to tutImg2_en, checks that Next is hidden there, and steps back once to tutImg1_en. It never checks where the tutorial starts or the other end of the buttons. If two Next taps reach page 2, the tutorial opens on tutImg0_en. The Pre button is probably hidden there, mirroring Next on the last page. While the tutorial is up, the room should not be free. After stepping back to page 1, both buttons should be shown again. I will split the existing Play call so I can check the first page before the Next taps, and I will reword the comment to cover the new checks. The existing assertions on tutImg2_en, the hidden Next button and tutImg1_en stay exactly as they are.

The two places that read a Text component, HintDlg1Text and GuideText, repeat the Sim.Find and GetComponent<Text> chain. I will add a Label helper beside Sprite and use it in both. I avoid the name Text so that it cannot be confused with the UI type used inside it. Both assertions compare the same strings as before.

Nothing outside the test class changes. World, Sim, FlagManager and GameMainManager are only called the way the file already calls them. The one new call shape is passing an explicit tuple array to Saved. That probably binds to its params parameter the same way the listed tuples do. No existing assertion is removed or weakened. Every one still runs at the same point in its sequence, with extra checks placed around it.

@@ -4,6 +4,7 @@
  * RoomFree asks GameMainManager whether the room takes input again after a dialog closes. Guide
  * pairs the guide step held in gimmick flag 81 with the PlayGuide object being shown.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -22,12 +23,30 @@
 	/// </summary>
 	static bool Open(string name) { return Sim.Find(name).activeInHierarchy; }
 	static string Sprite(string name) { return Sim.Find(name).GetComponent<Image>().sprite.name; }
+	static string Label(string name) { return Sim.Find(name).GetComponent<Text>().text; }
 	static bool RoomFree() { return Object.FindObjectOfType<GameMainManager>().checkGameStatus(); }
+
+	/// <summary>
+	/// The gimmick flag that marks each stage solved, in stage order; hint N belongs to the stage
+	/// at index N.
+	/// </summary>
+	static readonly int[] StageFlags = { 4, 9, 23, 24, 37, 46, 51, 54, 63, 68, 79 };
 
 	static void Guide(int step)
 	{
 		Assert.Equal(step, Flag(81));
 		Assert.True(Open("PlayGuide"));
+	}
+
+	/// <summary>
+	/// Taps the shown guide away; it closes and the guide step stays where it was.
+	/// </summary>
+	static void Dismiss(World world)
+	{
+		int step = Flag(81);
+		world.Play("tap PlayGuide");
+		Assert.False(Open("PlayGuide"));
+		Assert.Equal(step, Flag(81));
 	}
 
 	[Fact]
@@ -38,10 +57,14 @@
 			// MoveGsButton and a PlayGuide tap come first, so the hint is asked for in a fresh
 			// game after the first guide is dismissed.
 			world.Boot().Play("wait 1", "tap StartButton", "tap MoveGsButton", "tap PlayGuide", "tap HintButton");
-			Assert.Equal("Watch a short video and get free hint?", Sim.Find("HintDlg1Text").GetComponent<Text>().text);
+			Assert.Equal("Watch a short video and get free hint?", Label("HintDlg1Text"));
+			Assert.False(RoomFree());
 			world.Play("tap HintNoButton");
 			Assert.False(Open("HintDlg"));
 			Assert.True(RoomFree());
+			// No buys nothing and asks for no video.
+			Assert.Equal(0, Hint(0));
+			Assert.False(world.Saw("Chartboost: interstitial requested"));
 			// Yes requests an interstitial, records hint 0 as bought and shows its image.
 			world.Play("tap HintButton", "tap HintYesButton");
 			Assert.True(world.Saw("Chartboost: interstitial requested"));
@@ -50,12 +73,41 @@
 			// Asking again for the same stage opens the second dialog and not the first.
 			world.Play("tap HintCloseButton", "tap HintButton");
 			Assert.True(Open("HintDlg2") && !Open("HintDlg1"));
+			// The second dialog shows the hint already bought and buys no other.
+			Assert.Equal("hint0", Sprite("HintMainImg"));
+			Assert.Equal(0, Hint(1));
+			world.Play("tap HintCloseButton");
+			Assert.True(!Open("HintDlg") && RoomFree());
 
-			// With these flags set, the hint button opens no dialog and the room stays free.
-			world.Saved(new int[0], (4, 1), (9, 1), (23, 1), (24, 1), (37, 1), (46, 1), (51, 1), (54, 1), (63, 1), (68, 1), (79, 1))
+			// With every stage flag set, the hint button opens no dialog and the room stays free.
+			world.Saved(new int[0], StageFlags.Select(f => (f, 1)).ToArray())
 				.Boot().Play("wait 1", "tap StartButton", "tap HintButton");
 			Assert.False(Open("HintDlg"));
 			Assert.True(RoomFree());
+		}
+	}
+
+	[Theory]
+	[InlineData(new[] { 0 }, 1)]
+	[InlineData(new[] { 1 }, 0)]
+	[InlineData(new[] { 0, 1, 2, 3, 4 }, 5)]
+	[InlineData(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }, 10)]
+	public void HintsSkipOnlyTheStagesAlreadySolved(int[] solved, int expected)
+	{
+		using (var world = new World())
+		{
+			// A save with the given stages solved offers the hint for the first stage still left,
+			// even when a later stage is already solved.
+			world.Saved(new int[0], solved.Select(s => (StageFlags[s], 1)).ToArray())
+				.Boot().Play("wait 1", "tap StartButton", "tap HintButton");
+			Assert.True(Open("HintDlg1") && !Open("HintDlg2"));
+			Assert.False(RoomFree());
+			world.Play("tap HintYesButton");
+			Assert.True(world.Saw("Chartboost: interstitial requested"));
+			Assert.Equal("hint" + expected, Sprite("HintMainImg"));
+			// Only the hint for that stage is bought; solved and later stages stay unbought.
+			for (int i = 0; i < StageFlags.Length; i++)
+				Assert.Equal(i == expected ? 1 : 0, Hint(i));
 		}
 	}
 
@@ -64,22 +116,28 @@
 	{
 		using (var world = new World())
 		{
-			// Steps 1 to 7 advance as the player does what each guide asks. Each PlayGuide tap
-			// dismisses the current guide before the next move.
+			// Steps 1 to 7 advance as the player does what each guide asks. Dismissing a guide
+			// closes it without moving the step on; only the move that follows does.
 			world.Boot().Play("wait 1", "tap StartButton", "tap MoveGsButton");
 			Guide(1);
-			world.Play("tap PlayGuide", "swipe down");
+			Dismiss(world);
+			world.Play("swipe down");
 			Guide(2);
-			world.Play("tap PlayGuide", "swipe left", "swipe left");
+			Dismiss(world);
+			world.Play("swipe left", "swipe left");
 			Guide(3);
-			world.Play("tap PlayGuide", "tap DeskSpot");
+			Dismiss(world);
+			world.Play("tap DeskSpot");
 			Guide(4);
-			Assert.Equal("Tap to get item.", Sim.Find("GuideText").GetComponent<Text>().text);
-			world.Play("tap PlayGuide", "tap DeskTopSpot", "tap item0(Clone)");
+			Assert.Equal("Tap to get item.", Label("GuideText"));
+			Dismiss(world);
+			world.Play("tap DeskTopSpot", "tap item0(Clone)");
 			Guide(5);
-			world.Play("tap PlayGuide", "tap CloseButton");
+			Dismiss(world);
+			world.Play("tap CloseButton");
 			Guide(6);
-			world.Play("tap PlayGuide", "swipe down", "swipe down", "tap PyramidSpot", "tap AmidaBox");
+			Dismiss(world);
+			world.Play("swipe down", "swipe down", "tap PyramidSpot", "tap AmidaBox");
 			Guide(7);
 
 			// The item-bar guides go on from a game saved before the small lid (28) comes apart.
@@ -88,11 +146,13 @@
 			// Booting a save with flag 81 at 7 picks the guides up at step 8, after item 28 is
 			// tapped twice in slot #1.
 			Guide(8);
-			world.Play("tap PlayGuide", "tap item28c", "tap item28b", "tap CloseButton", "tap CloseButton");
+			Dismiss(world);
+			world.Play("tap item28c", "tap item28b", "tap CloseButton", "tap CloseButton");
 			Guide(9);
 			// Slot numbers now count the parts added after item 28 comes apart, and this sequence
 			// brings step 10.
-			world.Play("tap PlayGuide", "tap CloseButton", "tap Button-ItemBox(Clone)#3", "tap Button-ItemBox(Clone)#3", "tap Button-ItemBox(Clone)#1");
+			Dismiss(world);
+			world.Play("tap CloseButton", "tap Button-ItemBox(Clone)#3", "tap Button-ItemBox(Clone)#3", "tap Button-ItemBox(Clone)#1");
 			Guide(10);
 		}
 	}
@@ -107,13 +167,19 @@
 			Assert.True(Open("GameMenu") && !RoomFree());
 			world.Play("tap MenuBackButton");
 			Assert.True(!Open("GameMenu") && RoomFree());
+			// The tutorial holds the room and opens on tutImg0_en, where the Pre button is hidden.
 			// Two Next taps reach tutImg2_en, where the Next button is hidden; one Pre tap steps
-			// back to tutImg1_en.
-			world.Play("tap MenuButton", "tap TutorialButton", "tap TutNextButton", "tap TutNextButton");
+			// back to tutImg1_en, where both buttons show again.
+			world.Play("tap MenuButton", "tap TutorialButton");
+			Assert.True(Open("TutDialog") && !RoomFree());
+			Assert.Equal("tutImg0_en", Sprite("TutImage"));
+			Assert.False(Open("TutPreButton"));
+			world.Play("tap TutNextButton", "tap TutNextButton");
 			Assert.Equal("tutImg2_en", Sprite("TutImage"));
 			Assert.False(Open("TutNextButton"));
 			world.Play("tap TutPreButton");
 			Assert.Equal("tutImg1_en", Sprite("TutImage"));
+			Assert.True(Open("TutNextButton") && Open("TutPreButton"));
 			world.Play("tap TutCloseButton");
 			Assert.True(!Open("TutDialog") && RoomFree());
 			// HomeButton leaves for the title scene.
